Some startup and shutdown-lock failures in the main port leave nothing useful in the log. If activation fails, nothing shows which configuration values were in use. A failed attempt to prevent or allow shutdown, including allowing it when it was never prevented, only sets a sequence result. Asking for the PreventModuleShutdown alias with an unsuitable service type passes unnoticed. Each of these cases should write an error entry with enough detail to find the cause: the settings, the response code or the requested type. Results, exceptions and returned clients must stay as they are.

The weakness is the same in several spots: the code knows something went wrong, passes it on in the narrowest possible form, and writes nothing itself. In ActivateModule, three menu settings and RecordIndirectlyChangedValues are read inline as arguments to one Initialize call, and the last goes straight into bool.Parse. If that throws, ContinueSequence is never reached, so the activation request is not continued from here, and the exception does not say which setting was at fault.

Take RecordIndirectlyChangedValues set to "yes". Today bool.Parse raises a FormatException that says nothing about configuration keys. If the setting is absent, the cast gives null and the result is an ArgumentNullException, equally anonymous. With the new lines and a request id of 7, the entry starts with "ActivateModule failed for request 7", lists all four settings, shows RecordIndirectlyChangedValues='yes', and ends with the exception type and message. For the absent setting it shows <missing or not a string> instead. I want null and empty text to look different, because they lead to different fixes; that is why a small DescribeSetting helper puts quotes around real values.

I considered checking only the boolean with TryParse and logging when it fails. That would miss anything Initialize itself throws, for instance over a menu setting it cannot use, which is probably just as hard to trace. Catching around the whole call covers both. The handler ends in a bare throw, so the same exception with its stack trace still travels upwards and ContinueSequence is still not called after a failure. Falling back to a default for a bad boolean would be friendlier, but it would change behaviour and hide the misconfiguration. Reading the settings into locals first lets the handler report exactly the values that were used.

The PreventShutdown sequence copies a failed child's response code into its own result and finishes. Whoever started it gets a code, but the log has no trace of which step failed. The new entry names the step and the code. It also covers an awkward case: GetServiceClient creates the PreventModuleShutdown client on demand, so _PreventShutDown can already be set although the request for the dynamic services failed. The message then adds that the next PreventShutdown is rejected until AllowShutdown succeeds, which would otherwise look like a contradiction to anyone reading the log later. I do not clear the field in that case, since that would alter the locking behaviour rather than explain it.

AllowShutdown has two silent failures. Without a client it sets a result saying that Sequence_PreventShutdown was not called before, and then jumps on. I keep that text, put it in a local and log it before it goes into the result, so log and result say the same thing. When the release fails, the sequence returns with the child's response code; the new entry records that code and says that the client stays set and AllowShutdown can be called again. Both entries are written before SetSequenceResult, so the logged code is the very one being copied.

In GetServiceClient the PreventModuleShutdown branch does not look at the requested type at all. A request for IDataAccessServer under that alias receives a FunctionExecutionClient without any sign of trouble, and the mistake would probably surface much later. I only log the mismatch there. Failing the contract would be stricter, but a caller that gets a client today would stop getting one. The comment that says the type is not checked has to change with it.

I use Log.Error everywhere rather than mixing severities, because each of these cases is a failure or a misuse. Successful runs write nothing new, so normal operation does not get noisier. The mismatch entry can repeat if the same wrong request is repeated, which seems acceptable for a wiring mistake.

Tests should pin down that "yes" and a missing value still raise FormatException and ArgumentNullException respectively, with one error entry naming the setting. For the sequences, a failing child should give the same response code as before plus one entry, with the extra sentence only when the client exists. A mismatched type should still return the same client, and a request for IFunctionExecutionServer should log nothing.

@@ -166,7 +166,12 @@
 			else if (portAliasName == "PreventModuleShutdown")
 			{
 				// The client is created lazily and then reused, so repeated requests return the
-				// same client, and the requested type is not checked for this alias.
+				// same client. A requested type other than IFunctionExecutionServer gets this client
+				// too, so the mismatch is only logged.
+				if (requestedServiceType != typeof(IFunctionExecutionServer))
+				{
+					Log.Error(this, "Only IFunctionExecutionServer is supported for " + portAliasName + ", requested was: " + requestedServiceType);
+				}
 				if (_PreventShutDown == null)
 				{					
 					_PreventShutDown = new FunctionExecutionClient();
@@ -208,10 +213,37 @@
 
 		private void ActivateModule(int requestId)
 		{			
+			string cpsMenu = ModuleConfig["CPSMenu"] as string;
+			string uploadMenu = ModuleConfig["UploadMenu"] as string;
+			string downloadMenu = ModuleConfig["DownloadMenu"] as string;
+			string recordValues = ModuleConfig["RecordIndirectlyChangedValues"] as string;
+
 			// bool.Parse throws if RecordIndirectlyChangedValues is missing, not a string or not
-			// "True"/"False" (case-insensitive), and then ContinueSequence is never reached.
-			_DeviceModelManager.Initialize(ResourceManager, ModuleConfig["CPSMenu"] as string, ModuleConfig["UploadMenu"] as string, ModuleConfig["DownloadMenu"] as string, bool.Parse(ModuleConfig["RecordIndirectlyChangedValues"] as string));			
+			// "True"/"False" (case-insensitive). The settings are logged, the exception is passed
+			// on, and then ContinueSequence is never reached.
+			try
+			{
+				_DeviceModelManager.Initialize(ResourceManager, cpsMenu, uploadMenu, downloadMenu, bool.Parse(recordValues));
+			}
+			catch (Exception ex)
+			{
+				Log.Error(this, "ActivateModule failed for request " + requestId
+					+ ": CPSMenu=" + DescribeSetting(cpsMenu)
+					+ ", UploadMenu=" + DescribeSetting(uploadMenu)
+					+ ", DownloadMenu=" + DescribeSetting(downloadMenu)
+					+ ", RecordIndirectlyChangedValues=" + DescribeSetting(recordValues)
+					+ ". " + ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 			CoRoutine.ContinueSequence(requestId);
+		}
+
+		/// <summary>
+		/// Quotes a setting for the log, so that an empty value differs from a missing one.
+		/// </summary>
+		private static string DescribeSetting(string settingValue)
+		{
+			return settingValue == null ? "<missing or not a string>" : "'" + settingValue + "'";
 		}
 
 		private void DeactivateModule(int requestId)
@@ -278,6 +310,13 @@
 			LafterGetDynamicServices:
 			if(!context.ExecutionResult.IsSuccessful())
 			{
+				string strErr = "Sequence_PreventShutdown could not get the dynamic services, response code: " + context.ExecutionResult.Result.ResponseCode;
+				// GetServiceClient can have created the client before the request failed.
+				if (_PreventShutDown != null)
+				{
+					strErr += ". The client is set, so the next Sequence_PreventShutdown is rejected until Sequence_AllowShutdown succeeds.";
+				}
+				Log.Error(this, strErr);
 				context.SetSequenceResult(context.ExecutionResult.Result.ResponseCode);
 			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -315,13 +354,17 @@
 			}
 			else
 			{
-				context.SetSequenceResult(new BrinoLin.Infrastructure.Exceptions.BrinoLinException("Sequence_PreventShutdown was not called before."));
+				string strErr = "Sequence_PreventShutdown was not called before.";
+				Log.Error(this, strErr);
+				context.SetSequenceResult(new BrinoLin.Infrastructure.Exceptions.BrinoLinException(strErr));
 			}
 			goto LreleaseClient;
 
 			LafterReleaseDynamicServices:
 			if(!context.ExecutionResult.IsSuccessful())
 			{
+				Log.Error(this, "Sequence_AllowShutdown could not release the dynamic services, response code: " + context.ExecutionResult.Result.ResponseCode
+					+ ". The client stays set, so Sequence_AllowShutdown can be called again.");
 				context.SetSequenceResult(context.ExecutionResult.Result.ResponseCode);
 				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 				return;
